Several display properties of catalog items change without telling the view. When a filter runs, `Opacity` is set to 0.3 or 1.0, but the shelf does not dim or restore the item. When a box is refreshed through `UpdateBox`, its new message, rating text and label colour stay stale on screen. `ChangeRating` also leaves the stars hidden when a rating moves from an out-of-range value into 0–5.

Every settable display property of an item should notify the view whenever it is assigned. Filtering, box refreshes and rating or label edits should then show up at once without rebuilding the shelf.

The item implements `INotifyPropertyChanged`, but only `Image` raises the event from its setter. `Opacity`, `Message`, `Rating`, `MessageVisible`, `RatingVisible` and `LabelBrush` are plain auto-properties. The class summary says this openly: only `Image`, `LabelBrush` and `Rating` notify, and the last two only through explicit `OnPropertyChanged` calls at the end of `ChangeLabel` and `ChangeRating`. That would be fine if these values were written only before the item is bound. They are not.

The clearest case is filtering. The book manager sets `item.Opacity` to 1.0 or 0.3 depending on the filter result, on items already on the shelf. Because `Opacity` is an auto-property, nothing is raised. The binding keeps showing whatever it read first, so filtering never visibly dims anything.

The second case is box refresh. The main window calls `box.UpdateBox(...)` on an existing box. `UpdateBox` recomputes `Message` and `MessageVisible`, then calls `ApplyRatingView(false)` and `ApplyLabelView(false)`, which write `Rating`, `RatingVisible` and `LabelBrush`. Take a box with three new, unopened books whose bits include `Read_Middle` and whose bookmark is 5. Today `Message` becomes " 新着3 途中5 " and `MessageVisible` becomes Visible, but no event fires, so the old text stays on screen. Only the thumbnail refreshes, because `Image` is assigned null when the base reports a change.

The third case is inside `ChangeRating`. It raises "Rating" but never "RatingVisible". Suppose a book has a stored rating of 7, so the stars are collapsed, and the user picks rating 3. `ApplyRatingView(true)` sets `Rating` to "★★★" and `RatingVisible` to Visible. The view hears only about "Rating" and keeps the stars collapsed.

One fix is to sprinkle `OnPropertyChanged` calls into `UpdateBox`, `Update`, the filter code and both `Change*` methods. That spreads the responsibility across every writer, including code in other classes that I should not touch. The cause is that the properties themselves do not notify, so I give each of the six a backing field and a setter that raises its own name, following the `Image` pattern. I raise on every assignment, as `Image` does, rather than only on change. That keeps the behaviour uniform, and a repeated notification with the same value is harmless to a binding. The getters and the public names and types stay the same, so every caller still compiles and reads the same values. For example, the book manager still writes `Opacity` and the image loader still writes `Image`. I write the new properties in a compact one-line get/set form to keep the property block readable.

With setters raising, the explicit `OnPropertyChanged("LabelBrush")` and `OnPropertyChanged("Rating")` calls in `ChangeLabel` and `ChangeRating` become duplicates. For a single book, `ApplyLabelView(true)` already assigns `LabelBrush` and so raises. For a box, each member raises from its own recursive call, and the box's final `ApplyLabelView(false)` raises for the box itself. The rating path works the same way and now also raises "RatingVisible". I drop the four explicit calls so each change produces one event per property instead of two.

`ApplyRatingView` builds the star string with `Rating = ""` followed by `Rating += "★"` in a loop. With a notifying setter, rating 5 would fire six events and push partial strings like "★★" to the view. I build the string in a local and assign `Rating` once. The rating 0 case is unchanged: the local stays empty, `Rating` becomes "", and `RatingVisible` is still Visible. The out-of-range branch is untouched. It collapses the stars and leaves `Rating` as it was.

The constructor sets `Opacity = 1.0`, which now raises with no subscribers yet. `OnPropertyChanged` copies the handler and checks for null, so this is a no-op. The constructor's comment about the double defaulting to 0 still holds for the backing field. `Status`, `InBoxVisible`, `InBoxCount` and the sort keys are computed from other state and still do not notify. The info control reads `Status` directly, so I leave them alone. The class summary, however, is now false, so I rewrite it to list the notifying properties and to say the computed ones are read without notification.

A test should attach a `PropertyChanged` handler and record the names raised. Setting `Opacity` to 0.3 should record "Opacity" once. `ChangeRating(3)` on a single book whose stored rating is 7 should record "Rating" and "RatingVisible", each exactly once, and leave `Rating` equal to "★★★". `UpdateBox` on a box should record "Message" and "MessageVisible" when the message is shown, plus "Rating", "RatingVisible" and "LabelBrush". `ChangeLabel` on a book should record "LabelBrush" once, not twice.

@@ -10,8 +10,9 @@
 namespace CatalogViewer
 {
     /// <summary>
-    /// A single book or a box of books in the catalog. Only Image, LabelBrush and Rating raise
-    /// PropertyChanged; the other properties are read by the view without change notification.
+    /// A single book or a box of books in the catalog. Image, Opacity, Message, Rating,
+    /// MessageVisible, RatingVisible and LabelBrush raise PropertyChanged whenever they are set;
+    /// computed properties such as Status are read by the view without change notification.
     /// </summary>
     public class CatalogItem : BookFileInfo, INotifyPropertyChanged
     {
@@ -28,7 +29,14 @@
                         LoadedSize;
         public bool     HasError;
 
-        public double   Opacity                         { get; set; }
+        private double  _Opacity;
+        public double   Opacity
+        {
+            // Raised so the bound view dims or restores the item when a filter is applied.
+            get { return _Opacity; }
+            set { _Opacity = value; OnPropertyChanged("Opacity"); }
+        }
+
         private ImageSource _Image;
         public ImageSource Image
         {
@@ -45,14 +53,35 @@
             }
         }
 
-        public string   Message                         { get; set; }
-        public string   Rating                          { get; set; }
-
+        private string  _Message;
+        public string   Message
+        {
+            get { return _Message; }
+            set { _Message = value; OnPropertyChanged("Message"); }
+        }
+
+        private string  _Rating;
+        public string   Rating
+        {
+            get { return _Rating; }
+            set { _Rating = value; OnPropertyChanged("Rating"); }
+        }
+
+        private Visibility _MessageVisible;
         public Visibility
-                        MessageVisible                  { get; set; }
-
+                        MessageVisible
+        {
+            get { return _MessageVisible; }
+            set { _MessageVisible = value; OnPropertyChanged("MessageVisible"); }
+        }
+
+        private Visibility _RatingVisible;
         public Visibility
-                        RatingVisible                   { get; set; }
+                        RatingVisible
+        {
+            get { return _RatingVisible; }
+            set { _RatingVisible = value; OnPropertyChanged("RatingVisible"); }
+        }
 
         public Visibility
                         InBoxVisible
@@ -63,7 +92,12 @@
             }
         }
 
-        public Brush    LabelBrush                      { get; set; }
+        private Brush   _LabelBrush;
+        public Brush    LabelBrush
+        {
+            get { return _LabelBrush; }
+            set { _LabelBrush = value; OnPropertyChanged("LabelBrush"); }
+        }
 
         public string   Status
         {
@@ -247,12 +281,14 @@
             // Out-of-range values hide the stars and get the same bit as rating 0.
             if (DBEntry.Rating <= 5 && DBEntry.Rating >= 0)
             {
-                Rating = "";
-                // Rating 0 yields an empty string that is still Visible.
+                // Built locally so the view is notified once with the whole string. Rating 0
+                // yields an empty string that is still Visible.
+                string stars = "";
                 for (int i = 0; i < DBEntry.Rating; i++)
                 {
-                    Rating += "★";
-                }
+                    stars += "★";
+                }
+                Rating = stars;
                 RatingVisible = Visibility.Visible;
 
                 if (apply_maskbit)
@@ -344,7 +380,6 @@
             {
                 DBEntry.Label = label;
                 ApplyLabelView(true);
-                OnPropertyChanged("LabelBrush");
                 return;
             }
 
@@ -362,9 +397,8 @@
                 MaskBits |= item.MaskBits;
             }
 
-            // False keeps the OR-ed bits just built.
+            // False keeps the OR-ed bits just built. The LabelBrush setter notifies the view.
             ApplyLabelView(false);
-            OnPropertyChanged("LabelBrush");
         }
 
         internal void ChangeRating(int rate)
@@ -373,7 +407,6 @@
             {
                 DBEntry.Rating = rate;
                 ApplyRatingView(true);
-                OnPropertyChanged("Rating");
                 return;
             }
 
@@ -391,7 +424,6 @@
             }
 
             ApplyRatingView(false);
-            OnPropertyChanged("Rating");
         }
 
         public override string ToString()
